The save and submit checks on the payment process screen let blank text through. A File No. that is an empty string passes the proposal check. An IFD No. made only of spaces passes the payment order check. Order-reference rows whose order number, bank transaction number, paid-to name or account number is empty or whitespace also pass, because only a null value counts as missing. Users can clear a field, or type spaces, and still save or submit a document with that information missing. Every one of these text checks should treat null, empty and whitespace-only values alike as not entered, and show the existing messages.

Several validation methods in this view model decide whether a required text value is present. They do not agree on what "present" means. In CheckValidate, the proposal check adds "Proposal -> Please Enter File No." only when rowPaymentProcess.FileNo == null, and its comment says outright that an empty string passes. CheckValidatePaymentOrder is a bit stricter for IFDNo: it rejects null or string.Empty, but a value of three spaces still passes. The order-number count in the same method, and the PaymentRefNo, AccountName and AccountNo counts in CheckValidatePaymentReference, all test only for == null.

The cause is a plain reference comparison standing in for "has the user entered something". Values reach these rows in two ways: loaded from the service, or edited in bound text boxes and grid cells. When a user clears a text box or grid cell, the bound property probably ends up as an empty string rather than null. Spaces typed by accident also survive. In both cases the rules pass, and a document goes forward with no file number, no bank transaction number or no account number. These checks exist to stop exactly that.

I want a single definition of missing for every required text field these methods examine: null, empty, or only whitespace. string.IsNullOrWhiteSpace says exactly that. It is in the standard library, and this project almost certainly targets a framework that has it, since it already relies on Prism's IConfirmNavigationRequest. I apply it in six places. The FileNo condition becomes !present via IsNullOrWhiteSpace. The IFDNo condition replaces its two-part null/empty test. The three lambda predicates a.OrderNo == null, a.PaymentRefNo == null and a.AccountName == null switch to the same call, and so does a.AccountNo == null. Each of these still sits beside the a.PaymentProcessId == rowPaymentProcess.PaymentProcessId filter, so only rows of the current process are counted.

I considered writing x == null || x.Trim() == string.Empty, which matches the style of the present IFDNo line. It means the same thing but is longer and easier to get wrong when repeated in six places. I also considered trimming the values on the model before validation, or before InsertHeader sends them. That would change what gets stored and what the service receives, which goes beyond fixing a check, so I leave the data alone and only change how it is judged. Folding the checks into a shared helper would also be possible. But each rule keeps its own message and its own surrounding guard, and a one-call predicate is already as short as a helper would be.

This does assume OrderNo, PaymentRefNo, AccountName and AccountNo are text properties. Their null comparisons and the messages about numbers and names suggest they are, and IsNullOrWhiteSpace would not compile otherwise, so the build settles it. The date check (PaymentDate.HasValue) and the mode check (PaymentModePropId == 0 or null) are not text and stay as they are. So do the id checks in CheckValidate that treat 0 as nothing selected.

Comments need mending where they now say something false. The FileNo comment states that only null fails and an empty string passes. The OrderNo comment says rows whose OrderNo is null are counted. The PaymentRefNo and AccountName comments both say only null fails. The CheckValidatePaymentOrder summary says the IFD number must be neither null nor empty. I reword each to describe blank values, keeping their other content, such as the note that several failing rows still give one message line.

Here are some concrete cases. Take a header with FileNo set to "" and every id selected, saved through CheckValidate(true, false). Today strMessage stays empty and the method returns true. After the fix it returns false and shows "Proposal -> Please Enter File No. \n". Now take IFDNo "   " with IFDDate set and one order-reference row of this process whose AccountNo is " " and whose other fields are filled. Today CheckValidatePaymentOrder returns true and CheckValidatePaymentReference returns true. After the fix the first shows "Payment Order -> Please Enter IFD No. \n". The second counts one row and shows "Payment Reference -> AccountNo not available \n".

Callers keep their signatures and the meaning of the flags. The GOI allocation popup calls CheckValidate(false, true), which never reaches the FileNo rule, so it behaves exactly as before. The save path calls CheckValidate(true, false), and the submit paths call CheckValidatePaymentOrder and CheckValidatePaymentReference. These may now return false for documents that passed before, which is the point of the fix. The message texts, their order, the single-box presentation and the exception handling are unchanged. A document whose values were all non-blank gives the same result as today.

One edge to keep in mind: a value with real content plus surrounding spaces, such as " 123 ", is still accepted, because IsNullOrWhiteSpace only rejects values with no visible characters. Rejecting padded values would be a different rule, and nothing in these methods asks for it. A whitespace-only FileNo on a document loaded from the service will now block saving until the user fills it in. That is also intended.

A test should pin down each of the six rules with three inputs: null, "", and a whitespace-only string. It should check that each input produces the rule's existing message and a false result, and that a non-blank value produces no message. For the row-based rules, it should also confirm that a blank value on a row with a different PaymentProcessId is still ignored. It should confirm that CheckValidate(false, true) stays silent about FileNo whatever its value.

@@ -304,8 +304,8 @@
                 if (blnSave)
                 {
 
-                    // Only a null FileNo fails this check; an empty string passes.
-                    if (rowPaymentProcess.FileNo == null)
+                    // A FileNo that is null, empty or only whitespace fails this check.
+                    if (string.IsNullOrWhiteSpace(rowPaymentProcess.FileNo))
                     {
                         strMessage = strMessage + "Proposal -> Please Enter File No. \n";
                     }
@@ -370,8 +370,9 @@
         }
 
         /// <summary>
-        /// Checks the payment order section: the IFD number must be neither null nor empty, the IFD
-        /// date must be set, and no order-reference row of this process may lack an order number.
+        /// Checks the payment order section: the IFD number must not be null, empty or only
+        /// whitespace, the IFD date must be set, and no order-reference row of this process may
+        /// lack an order number.
         /// </summary>
         private bool CheckValidatePaymentOrder()
         {
@@ -381,7 +382,7 @@
 
             try
             {
-                if (rowPaymentProcess.IFDNo == null || rowPaymentProcess.IFDNo == string.Empty)
+                if (string.IsNullOrWhiteSpace(rowPaymentProcess.IFDNo))
                 {
                     strMessage = strMessage + "Payment Order -> Please Enter IFD No. \n";
                 }
@@ -394,9 +395,9 @@
                 if (listPaymentProcessOrderReferenceView != null && listPaymentProcessOrderReferenceView.Count > 0)
                 {
                     // Counts only rows whose PaymentProcessId equals the header's and whose
-                    // OrderNo is null. Any count above zero adds one line, so three such rows
-                    // still give one message.
-                    intCount = listPaymentProcessOrderReferenceView.Where(a => a.PaymentProcessId == rowPaymentProcess.PaymentProcessId && a.OrderNo == null).ToList().Count;
+                    // OrderNo is null, empty or only whitespace. Any count above zero adds one
+                    // line, so three such rows still give one message.
+                    intCount = listPaymentProcessOrderReferenceView.Where(a => a.PaymentProcessId == rowPaymentProcess.PaymentProcessId && string.IsNullOrWhiteSpace(a.OrderNo)).ToList().Count;
                     if (intCount != 0)
                     {
                         strMessage = strMessage + "Payment Order Detail -> Payment Order Detail in Payment Order No. not available \n";
@@ -458,8 +459,8 @@
                     if (listPaymentProcessOrderReferenceView != null && listPaymentProcessOrderReferenceView.Count > 0)
                     {
                         // PaymentRefNo is shown to the user as the bank transaction number, and
-                        // only null fails.
-                        intCount = listPaymentProcessOrderReferenceView.Where(a => a.PaymentProcessId == rowPaymentProcess.PaymentProcessId && a.PaymentRefNo == null).ToList().Count;
+                        // a null, empty or whitespace-only value fails.
+                        intCount = listPaymentProcessOrderReferenceView.Where(a => a.PaymentProcessId == rowPaymentProcess.PaymentProcessId && string.IsNullOrWhiteSpace(a.PaymentRefNo)).ToList().Count;
 
                         if (intCount != 0)
                         {
@@ -469,9 +470,9 @@
 
                     if (listPaymentProcessOrderReferenceView != null && listPaymentProcessOrderReferenceView.Count > 0)
                     {
-                        // AccountName is shown as the paid-to name, and only null fails; AccountNo
-                        // below is checked the same way.
-                        intCount = listPaymentProcessOrderReferenceView.Where(a => a.PaymentProcessId == rowPaymentProcess.PaymentProcessId && a.AccountName == null).ToList().Count;
+                        // AccountName is shown as the paid-to name, and a null, empty or
+                        // whitespace-only value fails; AccountNo below is checked the same way.
+                        intCount = listPaymentProcessOrderReferenceView.Where(a => a.PaymentProcessId == rowPaymentProcess.PaymentProcessId && string.IsNullOrWhiteSpace(a.AccountName)).ToList().Count;
 
                         if (intCount != 0)
                         {
@@ -482,7 +483,7 @@
 
                     if (listPaymentProcessOrderReferenceView != null && listPaymentProcessOrderReferenceView.Count > 0)
                     {
-                        intCount = listPaymentProcessOrderReferenceView.Where(a => a.PaymentProcessId == rowPaymentProcess.PaymentProcessId && a.AccountNo == null).ToList().Count;
+                        intCount = listPaymentProcessOrderReferenceView.Where(a => a.PaymentProcessId == rowPaymentProcess.PaymentProcessId && string.IsNullOrWhiteSpace(a.AccountNo)).ToList().Count;
 
                         if (intCount != 0)
                         {
